The render manager only knows one cast: it always loads the girl hero and the Jason chaser, and its own comment says that stage is the only one. Any other hero or chaser sprites under Texture/2D are loaded into the dictionary but can never be shown.

I want it to find every hero and chaser whose animation frames are all present, list them, and let the game switch to a chosen pair. A choice must not change during a run, from the start of play until the game is back home. The girl and Jason stay the default, and missing default frames must still fail loudly in Create.

Today Create fills dicCommonSprite from every sprite under Texture/2D. It then reads a fixed set of keys: hero-girl_wait, and the _00/_01 frames of hero-girl_run, _turn, _walk and _look, enemy-jason_run, _turn and _catch. GetFrames indexes the dictionary directly. If any of those keys is missing, Create throws KeyNotFoundException before it counts sky variants or sets the fixed NPC prefixes. Nothing else ever assigns heroWaitSprite or the arrHero*/arrChaser* arrays, because their setters are private.

That is the whole gap. The sprite loading is already generic, since it loads everything in the folder. Only the step that decides which sprites become the hero and chaser animations is hard-coded. A hero-boy_wait with complete run, turn, walk and look frames would sit in dicCommonSprite and never be drawn. No part of the program can choose it, because the arrays can only be set inside this class.

The callers give me a fixed point to design around. DMPlayHero, DMHomeHero and DMChaser probably read DMRenderManager.Instance.arrHeroRunSprite, arrHeroWalkSprite, arrChaserTurnSprite and the rest every time they animate, indexing with aniSpriteIndex. A test compares the home hero's sprite against arrHeroLookSprite. So the right move is to keep those properties as they are and change what they point at. Every existing reader then picks up the new character the next time it reads. Nothing outside this class needs to learn about characters.

I could add a parallel set of per-character dictionaries and make callers look up the current hero. That would touch every sprite reader and change what the test sees, for no gain. Another option is to hard-code a second name next to "girl" and "jason", but that repeats the current problem: every new character would need a code change here. The file already has a model for data-driven discovery. The sky-type count probes dicCommonSprite for npc-{type}_0N_00 keys. I will discover characters the same way, from the names already in the dictionary.

Discovery needs one key per character that marks it as a candidate, then a check that every animation the callers use is complete. For heroes the marker is a key that starts with "hero-" and ends with "_wait". The name is whatever lies between. A candidate counts only if the _00 and _01 frames exist for _run, _turn, _walk and _look. For chasers there is no wait sprite, so the marker is a key that starts with "enemy-" and ends with "_run_00". The check covers _run, _turn and _catch. One helper takes the head, the marker tail and the animation suffixes, so both lists come from the same code. A second small helper tests the two frame keys. I use ordinal StartsWith and EndsWith, because sprite names are identifiers, not text. I sort the result with string.CompareOrdinal, because dictionary key order is not something a selection screen should depend on.

Some edge cases come with this. A key exactly "hero-_wait" would give an empty name, so I skip keys no longer than head plus tail. A name containing underscores, such as hero-girl_alt_wait, gives "girl_alt", and its frames are then looked up as hero-girl_alt_run_00 and so on, which is consistent. Each name comes from exactly one marker key, and dictionary keys are unique, so the list holds no duplicates. Requiring both _00 and _01 is deliberate. The callers index with aniSpriteIndex, and the arrays have always had two entries. A character with only one frame of some animation would probably cause an index error mid-animation, so it is left out of the list instead.

Loading becomes LoadHero(name) and LoadChaser(name). Each builds the prefix and fills the same properties as before, in the same order, using the unchanged GetFrames. The hero load does wait, run, turn, walk, look. The chaser load does run, turn, catch. Each records the loaded name in heroName or chaserName only after every frame is read. If a load throws partway, the recorded name does not claim a character that was never fully loaded.

For the defaults, Create calls LoadHero and LoadChaser directly with "girl" and "jason". It does not go through the public setters. This keeps the present failure mode exactly. A missing hero-girl_wait or enemy-jason_catch_01 still throws KeyNotFoundException at the same point, and Create still stops before the sky counts and prefixes. If Create used the setter, a missing default would turn into a false return and leave the arrays null. That failure would be quieter and would surface later. The names go into two private constants so the default is stated once. The comment that calls girl-versus-Jason the only stage becomes false, so I rewrite it, along with the GetFrames comment and the Create summary.

The public entry points are SetHero and SetChaser. Each returns false and changes nothing when the name is not in arrHeroName or arrChaserName, so a bad name cannot throw out of the render manager. A listed name is loaded and the call returns true. Both lists and the current names are public read-only properties, so a selection UI can show the choices and mark the current one.

The lock handles the other half of the request. If the hero changed during a run, DMPlayHero would pull frames from a different character mid-animation. Worse, the chaser's catch frames could change between the catch and the result screen. I add a public read-only isCharacterLocked. StartPlayMode sets it to true, and StartHomeMode sets it back to false. FinishPlayMode and StartResultMode leave it alone, so the result screen still shows the pair that played. A change is only accepted once the game is home again. The setters check the lock before anything else. Before the first StartHomeMode the flag is false by default, so a choice made right after Create is accepted.

Here is a concrete case. Suppose Texture/2D holds the girl and Jason frames, plus hero-boy_wait and complete hero-boy run, turn, walk and look frames. Suppose it also has hero-cat_wait with only hero-cat_run_00. Today arrHeroRunSprite is always hero-girl_run_00 and _01, and nothing can change it. With the new lines, arrHeroName is "boy", "girl" and arrChaserName is "jason". SetHero("boy") at home returns true. After it, heroName is "boy" and arrHeroRunSprite holds hero-boy_run_00 and hero-boy_run_01. SetHero("cat") returns false, because cat is not listed, and the boy stays.

A second case covers the lock. After StartPlayMode, SetHero("girl") returns false and arrHeroRunSprite still holds the boy frames through FinishPlayMode and StartResultMode. Once StartHomeMode runs, the same call returns true.

Nothing callers rely on changes. The sprite properties keep their names, types and two-entry shape, and with no selection made they hold exactly the girl and Jason frames they hold today. The mode methods still forward to the same children in the same order. The sky-type counting and fixed NPC prefixes are untouched. The home hero probably reads arrHeroWalkSprite every frame, so a change made at home probably shows on its next animation step. That is worth checking in the home scene.

A test should pin several things down. After Create, heroName is "girl", chaserName is "jason", and both appear in their lists. The lists are sorted ordinally and exclude characters with incomplete frames. An unlisted name returns false and leaves every array reference unchanged. SetHero and SetChaser return false between StartPlayMode and the next StartHomeMode, and succeed again after it. The test that checks arrHeroLookSprite against the home hero should keep passing unchanged, since nothing switches the hero in that path.

@@ -1,6 +1,8 @@
 /*
  * Holds the sprites that play and home objects draw with, loaded once in Create and keyed by
  * sprite name, and passes mode changes on to the play container, home container and win particles.
+ * It also lists every hero and chaser whose frames are all present and points the animation arrays
+ * at the chosen pair; the choice is fixed from StartPlayMode until the next StartHomeMode.
  * Create must run before anything reads the sprite properties. Start must run before the mode
  * methods, which call into the children Start finds. Only one instance is kept.
  */
@@ -42,6 +44,15 @@
     public Sprite[] arrChaserTurnSprite { get; private set; }
     public Sprite[] arrChaserCatchSprite { get; private set; }
 
+    const string DefaultHeroName = "girl";
+    const string DefaultChaserName = "jason";
+
+    public string heroName { get; private set; }
+    public string chaserName { get; private set; }
+    public string[] arrHeroName { get; private set; }
+    public string[] arrChaserName { get; private set; }
+    public bool isCharacterLocked { get; private set; }
+
     public string[] arrAsphaltRoadNPCFixedPrefix { get; private set; }
     public string[] arrAsphaltLandNPCFixedPrefix { get; private set; }
     public string[] arrFieldNPCFixedPrefix { get; private set; }
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Runs from DMGameManager.Awake, so every sprite is ready before any Start reads one. Sets
-    /// instance again because this component's own Awake may not have run yet.
+    /// instance again because this component's own Awake may not have run yet. Starts with the
+    /// girl hero and the Jason chaser.
     /// </summary>
     public void Create()
     {
@@ -62,17 +74,15 @@
         foreach (Sprite sprite in Resources.LoadAll<Sprite>("Texture/2D"))
             dicCommonSprite[sprite.name] = sprite;
 
-        // The girl-versus-Jason stage is the only one; each animation has two frames.
-        heroWaitSprite = dicCommonSprite["hero-girl_wait"];
-        // GetFrames indexes the dictionary directly, so a missing frame throws
-        // KeyNotFoundException here and ends Create early.
-        arrHeroRunSprite = GetFrames("hero-girl_run");
-        arrHeroTurnSprite = GetFrames("hero-girl_turn");
-        arrHeroWalkSprite = GetFrames("hero-girl_walk");
-        arrHeroLookSprite = GetFrames("hero-girl_look");
-        arrChaserRunSprite = GetFrames("enemy-jason_run");
-        arrChaserTurnSprite = GetFrames("enemy-jason_turn");
-        arrChaserCatchSprite = GetFrames("enemy-jason_catch");
+        // A hero is listed when hero-{name}_wait and both frames of its run, turn, walk and look
+        // exist; a chaser when both frames of its run, turn and catch exist. Names sort ordinally.
+        arrHeroName = FindNames("hero-", "_wait", "_run", "_turn", "_walk", "_look");
+        arrChaserName = FindNames("enemy-", "_run_00", "_run", "_turn", "_catch");
+
+        // The defaults are loaded directly, not through SetHero and SetChaser, so a missing frame
+        // of theirs still throws KeyNotFoundException here and ends Create early.
+        LoadHero(DefaultHeroName);
+        LoadChaser(DefaultChaserName);
 
         // Counts the variants npc-{type}_00, _01 … whose first frame exists.
         dicNPCSkyTypeCount = new Dictionary<DMNPCSkyType, int>();
@@ -101,6 +111,80 @@
         return new Sprite[] { dicCommonSprite[prefix + "_00"], dicCommonSprite[prefix + "_01"] };
     }
 
+    bool HasFrames(string prefix)
+    {
+        return dicCommonSprite.ContainsKey(prefix + "_00") && dicCommonSprite.ContainsKey(prefix + "_01");
+    }
+
+    // Example: hero-boy_wait with hero-boy_run_00/_01 and the same for turn, walk and look gives
+    // "boy"; hero-cat_wait with only hero-cat_run_00 gives nothing.
+    string[] FindNames(string head, string tail, params string[] animations)
+    {
+        List<string> names = new List<string>();
+        foreach (string key in dicCommonSprite.Keys)
+        {
+            if (!key.StartsWith(head, System.StringComparison.Ordinal) ||
+                !key.EndsWith(tail, System.StringComparison.Ordinal) ||
+                key.Length <= head.Length + tail.Length)
+                continue;
+
+            string name = key.Substring(head.Length, key.Length - head.Length - tail.Length);
+            bool complete = true;
+            foreach (string animation in animations)
+                complete &= HasFrames(head + name + animation);
+            if (complete)
+                names.Add(name);
+        }
+        names.Sort(string.CompareOrdinal);
+        return names.ToArray();
+    }
+
+    // GetFrames indexes the dictionary directly, so a missing frame throws KeyNotFoundException;
+    // the name is recorded only after every frame is read.
+    void LoadHero(string name)
+    {
+        string prefix = "hero-" + name;
+        heroWaitSprite = dicCommonSprite[prefix + "_wait"];
+        arrHeroRunSprite = GetFrames(prefix + "_run");
+        arrHeroTurnSprite = GetFrames(prefix + "_turn");
+        arrHeroWalkSprite = GetFrames(prefix + "_walk");
+        arrHeroLookSprite = GetFrames(prefix + "_look");
+        heroName = name;
+    }
+
+    void LoadChaser(string name)
+    {
+        string prefix = "enemy-" + name;
+        arrChaserRunSprite = GetFrames(prefix + "_run");
+        arrChaserTurnSprite = GetFrames(prefix + "_turn");
+        arrChaserCatchSprite = GetFrames(prefix + "_catch");
+        chaserName = name;
+    }
+
+    /// <summary>
+    /// Switches the hero to one listed in arrHeroName. Returns false and keeps the current hero
+    /// when the name is not listed or the characters are locked for play.
+    /// </summary>
+    public bool SetHero(string name)
+    {
+        if (isCharacterLocked || System.Array.IndexOf(arrHeroName, name) < 0)
+            return false;
+        LoadHero(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the chaser to one listed in arrChaserName. Returns false and keeps the current
+    /// chaser when the name is not listed or the characters are locked for play.
+    /// </summary>
+    public bool SetChaser(string name)
+    {
+        if (isCharacterLocked || System.Array.IndexOf(arrChaserName, name) < 0)
+            return false;
+        LoadChaser(name);
+        return true;
+    }
+
 	DMPlayContainer playContainer;
 	DMHomeContainer homeContainer;
     DMPSResultWin psResultWin;
@@ -116,6 +200,8 @@
 
     public void StartHomeMode()
     {
+        // Back home, a new hero or chaser may be chosen again.
+        isCharacterLocked = false;
         homeContainer.StartHomeMode();
         psResultWin.StartHomeMode();
         playContainer.StartHomeMode();
@@ -123,6 +209,8 @@
 
     public void StartPlayMode()
     {
+        // The pair stays fixed through the run and the result until the next StartHomeMode.
+        isCharacterLocked = true;
         playContainer.StartPlayMode();
         homeContainer.StartPlayMode();
     }
